The warp cannon often stops short of the target it is turning to. It then sits in its firing state with the barrel off line, and the gap grows as the frame rate drops. The gears also ignore the barrel's pitch until the first turn starts. The turn-and-wait rhythm stretches on slow devices too, because time that runs past a phase is lost.

Every turn should end exactly on its target, with the gears matching the barrel from the start. The rhythm should hold at ordinary frame rates, and a long stall must not eat noticeably into the time for firing.

The weak spot is the order of work in the Swing case. It first asks whether swingTimer is past swingDuration and, if so, goes to Wait and returns. Otherwise it poses the barrel from the current swingTimer and only then adds deltaTime. The update that notices the turn is over therefore never poses anything. The barrel keeps whatever fraction the previous update gave it, and that fraction can be below one.

A steady step of 0.15 seconds shows it. The poses use 0, 0.15, 0.3 and so on up to 0.9, the timer then becomes 1.05, and the next update switches to Wait. The last Slerp ran at 90 percent. If the yaw has 120 degrees to cover, the barrel stops at 108 and stays 12 degrees off for the whole wait. If the pitch goes from 20 to 40 degrees it stops at 38, and the gears sit at 304 degrees instead of 320.

This matters because Wait is the state in which the cannon is meant to be lined up. The cannon switch checks for CannonStatus.Wait before it does anything, and the standby character is parented to axisX and takes its facing from axisY. A barrel that is short of its target is therefore seen exactly when the player is choosing to fire.

The timing suffers from the same ordering. Swing and Wait each need one extra update just to notice that they are finished, and both throw away the time that ran past their limit. With a step of 0.25 seconds, Swing takes six updates and Wait takes another six, so a cycle meant to last 2.2 seconds lasts 3.0. At higher frame rates the error shrinks but does not vanish, so the rhythm depends on the device.

The fix for the pose is to advance the timer first, pose from the clamped progress, and only then decide whether the turn is over. Once swingTimer reaches swingDuration the progress is 1, so the same update that enters Wait also puts the barrel on rotationY.toRotation and rotationX.toRotation. In the 0.15 example the seventh update brings the timer to 1.05, the progress clamps to 1, and the yaw covers all 120 degrees.

The smallest alternative is to assign the two end rotations inside the existing early branch. That would cure the final pose, but the extra update and the lost time would remain, and the gears would need their own copy of the same formula there. Reordering solves the pose and the late switch together, so I prefer it. I clamp explicitly with Mathf.Clamp01, so that the intent is plain where the progress is computed.

For the lost time I carry the excess into the next phase. Swing leaves swingTimer at the amount past swingDuration, and StartSwing takes the amount past the phase that just ended. With the 0.25 step, the first Swing takes four updates and ends at exactly 1.0, and Wait takes five and ends at 1.25. That is 2.25 seconds, and the remaining 0.05 goes into the next turn instead of disappearing.

Carrying without a limit would create a new problem. After a stall of five seconds during a turn, about four seconds would be left over, Wait would end on its next update, and the cannon would flick through several targets with no usable firing time. I therefore cap the carried time at 0.1 seconds. At ten frames per second or better the excess is never larger than that, so nothing is lost in normal play, and after a stall the wait is shortened by at most that much.

The Shoot case gets the same treatment for consistency. It compares shootTimer with a literal 2, and its comment already says this stands for shootStiffTime, so I use the constant and pass the excess to StartSwing. Its line that holds swingTimer at zero becomes redundant, because StartSwing always sets the timer on the way out and nothing in the Shoot case reads it. The three limits also become inclusive, so a phase that lands exactly on its limit ends there instead of one update later.

The gears have a related gap. SetUpFirstRotation poses axisY and axisX but leaves gearA and gearB alone, while Swing derives both from the pitch. The gears therefore start in whatever pose the prefab gives them and jump on the first turn. With a single target, Wait breaks out before any turn, so they never match at all. A small SetAim method that poses the two axes and then both gears gives the first pose and every later one the same rule.

Posing gears during setup does carry one risk. A single-target cannon whose prefab lacks a gear runs today, since it never reaches the Swing lines, and it would now fail while starting. SetAim therefore leaves the gears alone if either is missing and still poses the barrel. The cost is that a multi-target cannon with a missing gear now turns quietly where it would have thrown, and I accept that for a decorative part.

JetCannon derives from this class and overrides UpdateCannon, SetUpFirstRotation, SetUpNextDestination and Fire. Its own stepping is probably unaffected, though it is worth checking whether any of those overrides call up to the base versions. The new methods are private and StartSwing already is, so no subclass can depend on their signatures, and the protected members keep their names and types.

What callers will notice is limited. Wait begins slightly sooner after a turn, the barrel is truly on target when it does, and the next turn after a shot can start up to 0.1 seconds into its motion. A single-target cannon still goes from Shoot back to Wait, and the carried value is harmless there because Wait breaks before it touches the timer.

A test should drive the cannon with fixed steps. With 0.15 it should check that on entering Wait both axes equal their end rotations and the gears equal eight times the pitch. With 0.25 it should count four updates of Swing and five of Wait for the first turn and the wait after it. A five-second step during a turn should leave the cannon in Wait with no more than 0.1 seconds used up, and a single-target cannon should have its gears in place straight after setup.

@@ -2,8 +2,9 @@
  * Runs a cannon that aims in turn at up to three stage events whose IDs follow its own EventID,
  * and fires the player and helpers toward the point it currently aims at. Start gathers the
  * targets and snaps the barrel to the first one. Update then drives a small state machine: Wait
- * counts up and picks the next target, Swing turns the two axes toward it over one second, and
- * Shoot holds still for two seconds before swinging on. Fire is accepted only in Wait. It hands
+ * counts up and picks the next target, Swing turns the two axes over one second and ends exactly
+ * on it, and Shoot holds still for two seconds before swinging on. A little of the time that runs
+ * past the end of a state counts toward the next one. Fire is accepted only in Wait. It hands
  * each character a cannon state carrying the current target index, and ShootCharacter_Impl moves
  * that character along an arc to the target.
  */
@@ -22,6 +23,17 @@
 
 	private const float swingInterval = 1.2f;
 
+	/// <summary>
+	/// Degrees each gear turns per degree of barrel pitch.
+	/// </summary>
+	private const float gearRatio = 8f;
+
+	/// <summary>
+	/// Most time, in seconds, that one state may pass on to the next. It covers a whole frame at
+	/// 10 fps, while a long stall cannot use up the wait in which Fire is accepted.
+	/// </summary>
+	private const float maxCarryOver = 0.1f;
+
 	public Vector3 shootPoint;
 
 	protected const float shootStiffTime = 2f;
@@ -59,8 +71,8 @@
 	protected RotateDirection rotateDirection;
 
 	/// <summary>
-	/// Shared by Swing (progress of the turn) and Wait (time until the next turn); each state
-	/// resets it when it hands over.
+	/// Shared by Swing (progress of the turn) and Wait (time until the next turn); when a state
+	/// hands over, it is set to the time that ran past that state's end, up to maxCarryOver.
 	/// </summary>
 	private float swingTimer;
 
@@ -144,23 +156,17 @@
 		switch (actionStatus)
 		{
 		case CannonStatus.Swing:
-			// When the turn is done, switches to Wait with the timer reset, so the next swing
-			// starts only after swingInterval (1.2 s) of waiting.
-			if (swingTimer > swingDuration)
+			// The timer advances before the barrel is posed, so the update that finishes the turn
+			// also puts the barrel exactly on the target.
+			swingTimer += deltaTime;
+			UpdateSwing(Mathf.Clamp01(swingTimer / swingDuration));
+			// The next swing starts swingInterval (1.2 s) after the moment the turn was due to
+			// end, not after the update that noticed it.
+			if (swingTimer >= swingDuration)
 			{
 				actionStatus = CannonStatus.Wait;
-				swingTimer = 0f;
-				return;
-			}
-			// Yaw is slerped in world space and pitch in local space, matching how
-			// SetUpNextRotation captured both ends.
-			axisY.rotation = Quaternion.Slerp(rotationY.fromRotation, rotationY.toRotation, swingTimer / swingDuration);
-			axisX.localRotation = Quaternion.Slerp(rotationX.fromRotation, rotationX.toRotation, swingTimer / swingDuration);
-			// Both gears turn at eight times the barrel's current pitch angle, so they stay in
-			// step with the slerp.
-			gearA.localRotation = Quaternion.Euler(axisX.localRotation.eulerAngles.x * 8f, 0f, 0f);
-			gearB.localRotation = Quaternion.Euler(axisX.localRotation.eulerAngles.x * 8f, 0f, 0f);
-			swingTimer += deltaTime;
+				swingTimer = CarryOver(swingTimer - swingDuration);
+			}
 			break;
 		case CannonStatus.Wait:
 			// A single target gives nothing to swing to, so the cannon stays in Wait, where Fire
@@ -169,27 +175,21 @@
 			{
 				break;
 			}
-			if (swingTimer > swingInterval)
+			swingTimer += deltaTime;
+			if (swingTimer >= swingInterval)
 			{
 				SetUpNextDestination();
-				StartSwing();
-			}
-			else
-			{
-				swingTimer += deltaTime;
+				StartSwing(swingTimer - swingInterval);
 			}
 			break;
 		case CannonStatus.Shoot:
-			// Holding swingTimer at zero means the next Swing starts from the beginning of its
-			// turn.
-			swingTimer = 0f;
+			// shootStiffTime (two seconds) after Fire, the cannon retargets and swings. StartSwing
+			// sets swingTimer, so whatever Wait left in it does not matter here.
 			shootTimer += deltaTime;
-			// Literal form of shootStiffTime: two seconds after Fire, the cannon retargets and
-			// swings.
-			if (shootTimer > 2f)
+			if (shootTimer >= shootStiffTime)
 			{
 				SetUpNextDestination();
-				StartSwing();
+				StartSwing(shootTimer - shootStiffTime);
 			}
 			break;
 		}
@@ -198,8 +198,38 @@
 	protected virtual void SetUpFirstRotation()
 	{
 		shootPoint = shootPoints[0].myTransform.position;
-		axisY.rotation = LookRotation(shootPoint - base.myTransform.position);
-		axisX.localRotation = CalcXRotation(base.myTransform.position, shootPoint);
+		SetAim(CalcXRotation(base.myTransform.position, shootPoint), LookRotation(shootPoint - base.myTransform.position));
+	}
+
+	/// <summary>
+	/// Poses the barrel part of the way through the current turn; 0 is where the turn began and 1
+	/// is exactly on the target.
+	/// </summary>
+	private void UpdateSwing(float progress)
+	{
+		// Yaw is slerped in world space and pitch in local space, matching how
+		// SetUpNextRotation captured both ends.
+		Quaternion pitch = Quaternion.Slerp(rotationX.fromRotation, rotationX.toRotation, progress);
+		Quaternion yaw = Quaternion.Slerp(rotationY.fromRotation, rotationY.toRotation, progress);
+		SetAim(pitch, yaw);
+	}
+
+	/// <summary>
+	/// Points the barrel, with pitch in local space and yaw in world space, and turns both gears
+	/// to match its pitch.
+	/// </summary>
+	private void SetAim(Quaternion pitch, Quaternion yaw)
+	{
+		axisY.rotation = yaw;
+		axisX.localRotation = pitch;
+		// The gears are only decoration, so a prefab without them can still aim.
+		if (gearA == null || gearB == null)
+		{
+			return;
+		}
+		Quaternion gearRotation = Quaternion.Euler(axisX.localRotation.eulerAngles.x * gearRatio, 0f, 0f);
+		gearA.localRotation = gearRotation;
+		gearB.localRotation = gearRotation;
 	}
 
 	/// <summary>
@@ -249,7 +279,11 @@
 		rotationY.toRotation = LookRotation(shootPoint - base.myTransform.position);
 	}
 
-	private void StartSwing()
+	/// <summary>
+	/// Starts the turn, or goes back to Wait when there is only one target. The overshoot is the
+	/// time that ran past the end of the state being left.
+	/// </summary>
+	private void StartSwing(float overshoot)
 	{
 		if (shootPoints.Count == 1)
 		{
@@ -259,7 +293,15 @@
 		{
 			actionStatus = CannonStatus.Swing;
 		}
-		swingTimer = 0f;
+		swingTimer = CarryOver(overshoot);
+	}
+
+	/// <summary>
+	/// Limits the time handed to the next state, so that one long frame cannot skip most of it.
+	/// </summary>
+	private float CarryOver(float overshoot)
+	{
+		return Mathf.Min(overshoot, maxCarryOver);
 	}
 
 	/// <summary>
